Saving to PDF writes an intermediate XPS file called "temp" into whatever the current working directory is, and never removes it. If that folder is not writable, PDF export fails. The leftover file probably also breaks the next export, because the package is opened on top of it. Saving as XPS has the same weakness when the chosen file already exists, and a failed save can damage a file the user already had. Both exports should work from any working directory, leave no files behind, and replace an existing file only once the new one is complete.

SaveDocument asks for a target path with a SaveFileDialog and then works in two ways. For XPS, it builds an XpsDocument directly on the chosen path. For PDF, it builds the XpsDocument on the literal relative name "temp" and loads that back into a Spire PdfDocument. The PdfDocument is then saved to the chosen path. The package is closed in a finally, which is good, but nothing ever deletes "temp". Nothing ever closes the PdfDocument either.

The relative name is the first problem. "temp" resolves against the process's current working directory. That is wherever the application happened to be started from, or wherever an earlier file dialog left it. If that is an install folder without write access, every PDF export fails with an access error, and the user sees it in the message box. If it is writable, a file called temp sits there for good. It also clashes with any other file of that name the user keeps in that folder.

The second problem is how the package is opened. As far as I know, the XpsDocument constructor that takes a path and FileAccess.Write opens the file with OpenOrCreate rather than creating it fresh. So it opens an existing file instead of truncating it. That hits the PDF path on every export after the first, because "temp" is still there from last time. It also hits XPS export whenever the user confirms overwriting an existing .xps. I expect the writer to refuse a package that already holds a document, or to produce something broken. Either way, the existing file has already been opened for writing, so a failure can leave the user's old file damaged.

The fix I want is that nothing ever writes to a path that may already exist, and the user's chosen path is only touched at the very end. Both formats first write the XPS package to a unique file in the user's temp folder. For PDF, the converter writes to a second unique temp file. Only when the finished file exists is it copied over the chosen path with File.Copy and overwrite set to true. A finally then deletes both temporary files, whether the save succeeded or not.

For the unique name I use Path.GetTempPath with a short prefix and Guid.NewGuid formatted without dashes, plus the extension. I keep the prefix in a constant next to PAGEHEIGHT and PAGEWIDTH. I deliberately avoid Path.GetTempFileName. It creates a zero-byte file, and that would put me right back into opening the package on top of an existing file, which is the very situation I am trying to escape. A new Guid name does not exist yet, so the package always starts as a new file.

Another option the code suggests is to keep writing in place and simply call File.Delete on the target, or on "temp", before building the XpsDocument. That would remove the OpenOrCreate issue. But it would still depend on the working directory for PDF, and it would delete the user's existing file before we know the new one can be produced. A failed conversion would then leave them with nothing. Copying a finished file over the target avoids both. If the target is locked, for example open in a viewer, File.Copy probably fails before writing anything. The old file then stays, and the error goes through the same message box as today.

The PdfDocument now gets a try/finally with Close, mirroring what the XPS block already does. Without it, the converter may still hold the temp XPS or temp PDF open. The copy or the cleanup could then fail, or silently leave files in the temp folder.

Cleanup needs its own small helper. It skips null or empty paths, because the PDF temp path stays null for XPS exports and both stay null if creating the path threw. It checks File.Exists and swallows IOException and UnauthorizedAccessException. A temp file that cannot be removed right away should not turn a save that already succeeded into an error message. The system temp folder is the right place for such a leftover anyway.

The two temp path variables, and the target path taken from saveFileDialog.FileName, are declared before the try so the new finally can see them. The finally comes after the existing catch. So when something fails, the message box still appears first, and the temp files are removed after the user dismisses it. The message box call, its resource keys and its text stay exactly as they are.

The settings update moves after the copy, and its comment now says that writing, converting and copying must all succeed. A failed save still keeps the previous folder in Settings.Default.pdfFilePath. The value stored is still Path.GetDirectoryName of the chosen file, so the stored setting keeps its meaning. The file header comment currently says only that PDF goes through a temporary file. I rewrite it to describe the temp folder, the final copy and the cleanup, and the comment above the old "temp" assignment is replaced since it would become false.

Here is a concrete PDF example. The user exports to C:\Reports\log.pdf while the working directory is a folder the user cannot write to. Today the XpsDocument is built on that folder's temp, the constructor throws, and the message box shows the access error; no PDF is produced. With the new lines, the package goes to something like %TEMP%\PrintExport_ followed by 32 hex digits and .xps. The converter writes the matching .pdf beside it, that .pdf is copied to C:\Reports\log.pdf, both temp files are deleted, and the settings store C:\Reports. Exporting a second time behaves the same way, because both temp names are new again.

An XPS example works the same way. The user saves over an existing C:\Reports\params.xps. Today the package is opened on that file, so the old content is in play and the write probably fails. With the new lines, the fresh package is written to a temp .xps and then copied over params.xps in one call, so the user gets a clean file. If writing fails, for instance because FixedDoc was never set, params.xps is left exactly as it was and the temp file is removed.

Callers are unaffected. LogPrintDialogVM and ParamPrintDialogVM derive from this class, and everything I add is private, apart from the protected-style constant, which is private too. SaveXPSCmd, SavePDFCmd, FixedDoc and FileName keep their signatures. Guid, Path and File come from System and System.IO, which are already imported, so no new using is needed. A test should check several things: after an XPS save and after a PDF save, no file with the prefix remains in the temp folder. Nothing named temp appears in the working directory. Saving twice in a row to the same existing target succeeds and produces a readable file. Finally, when writing fails, an existing target keeps its original bytes and the stored folder does not change.

@@ -1,9 +1,11 @@
 /*
  * A view model that saves a FixedDocument, set through FixedDoc, as XPS or PDF through two
  * commands that both call SaveDocument. SaveDocument asks for a path and writes the document as an
- * XPS package. For PDF it first writes that package to a temporary file and then converts the file
- * with Spire.Pdf. The folder of the last successful save is kept in application settings and
- * offered as the starting folder next time.
+ * XPS package to a unique file in the temp folder. For PDF that file is converted to a second
+ * temporary file. The finished file is then copied over the chosen path and the temporary files
+ * are deleted, so a failed save leaves an existing file at that path unchanged. The folder of the
+ * last successful save is kept in application settings and offered as the starting folder next
+ * time.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +30,10 @@
         protected const int PAGEHEIGHT = 1026;
         protected const int PAGEWIDTH = 816;
         private FixedDocument fixedDoc = null;
+        /// <summary>
+        /// Start of the names of the temporary files written while saving.
+        /// </summary>
+        private const string TEMPFILEPREFIX = "PrintExport_";
         /// <summary>
         /// Suggested name in the save dialog; it stays N/A unless a caller sets it.
         /// </summary>
@@ -78,17 +84,20 @@
             // Display the dialog and process the result.
             if (saveFileDialog.ShowDialog() == true) // True = Sparat, False=Avbruten
             {
+                string targetPath = saveFileDialog.FileName;
+                // Declared outside the try so the finally below can remove whatever was created.
+                string tempXpsPath = null;
+                string tempPdfPath = null;
+
                 // Save your document
                 try
                 {
-                    // For PDF the XPS goes to a relative file named temp in the current working
-                    // directory and is converted from there; for XPS the chosen path is written
-                    // directly.
-                    string filename = "temp";
-                    if (!exportPDF)
-                        filename = saveFileDialog.FileName;
+                    // Both formats are written to a fresh file in the temp folder first, so the
+                    // package is never opened on top of an existing file and a failed save leaves
+                    // the chosen path untouched.
+                    tempXpsPath = CreateTempFilePath(".xps");
 
-                    XpsDocument xpsDocument = new XpsDocument(filename, FileAccess.Write, CompressionOption.Maximum);
+                    XpsDocument xpsDocument = new XpsDocument(tempXpsPath, FileAccess.Write, CompressionOption.Maximum);
                     try
                     {
                         XpsDocumentWriter xpsWriter = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
@@ -102,17 +111,34 @@
                         xpsDocument.Close();
                     }
 
+                    string finishedPath = tempXpsPath;
                     if (exportPDF)
                     {
+                        tempPdfPath = CreateTempFilePath(".pdf");
                         PdfDocument doc = new PdfDocument();
-                        // Reads the temporary XPS back and writes the PDF to the path the user
-                        // chose.
-                        doc.LoadFromFile(filename, Spire.Pdf.FileFormat.XPS);
-                        doc.SaveToFile(saveFileDialog.FileName, Spire.Pdf.FileFormat.PDF);
+                        try
+                        {
+                            // Reads the temporary XPS back and writes the PDF to a second
+                            // temporary file.
+                            doc.LoadFromFile(tempXpsPath, Spire.Pdf.FileFormat.XPS);
+                            doc.SaveToFile(tempPdfPath, Spire.Pdf.FileFormat.PDF);
+                        }
+                        finally
+                        {
+                            // Releases the converter's hold on both files so they can be copied
+                            // and deleted.
+                            doc.Close();
+                        }
+                        finishedPath = tempPdfPath;
                     }
-                    // Reached only when writing and converting succeeded, so a failed save keeps
-                    // the previous folder.
-                    Settings.Default.pdfFilePath = Path.GetDirectoryName(saveFileDialog.FileName);
+
+                    // The chosen path is only touched once the finished file exists, and it is
+                    // overwritten in place rather than opened as a package.
+                    File.Copy(finishedPath, targetPath, true);
+
+                    // Reached only when writing, converting and copying succeeded, so a failed
+                    // save keeps the previous folder.
+                    Settings.Default.pdfFilePath = Path.GetDirectoryName(targetPath);
                 }
                 catch (Exception ex)
                 {
@@ -121,6 +147,42 @@
                     // with the localized text, the message and the full exception.
                     MessageBoxTORLERIO.Show(win, Application.Current.FindResource("MsgFileError")?.ToString() + " \r\n" + ex.Message + " || " + ex, (string)Application.Current.FindResource("MsgError"), NFOBoxButton.OK, true);
                 }
+                finally
+                {
+                    // The temporary files are removed whether the save succeeded or not.
+                    DeleteTempFile(tempXpsPath);
+                    DeleteTempFile(tempPdfPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the user's temp folder that no other save uses. The file itself is not
+        /// created, so the XPS package is always started as a new file.
+        /// </summary>
+        private static string CreateTempFilePath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), TEMPFILEPREFIX + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// Removes a temporary file if it was created. A file that cannot be removed is left for the
+        /// system's temp cleanup rather than turning a finished save into an error.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
